Scene load requests that arrive while another load is running are silently lost. While a load is in progress the listener drops its "LoadScene" subscription, so any request sent in that window reaches nobody, and the caller has no idea it was ignored. A user who picks a second destination during a loading screen gets stuck with the first one.

A request made during a load should be remembered and carried out once the current load ends. Only the most recent request should count. Asking again for the scene that is already loading should cancel any earlier pending request.

The base class serialises loads by toggling its subscriptions. When `OnLoadScene` accepts a name, it removes itself from "LoadScene", starts the held load, calls `LoadSceneStart`, and subscribes to "SceneLoadEnded". `OnLoadEnd` reverses this. It unsubscribes from the end event, calls `LoadSceneEnd`, and then subscribes to "LoadScene" again. Between those two points the dispatcher has no handler for "LoadScene", so a request sent then is simply discarded. The one-load-at-a-time guarantee is real, but it comes from forgetting input rather than deferring it.

I want to keep the guarantee and stop losing the input. The cleanest way is to stay subscribed to "LoadScene" for the whole lifetime and track the state explicitly. A `loadingSceneName` field holds the name of the load in flight, or null when idle. A `pendingSceneName` field holds the request that arrived while busy. `Start` already subscribes once, and `RemoveListeners` already removes the "LoadScene" handler. So dropping the unsubscribe/resubscribe dance from `OnLoadScene` and `OnLoadEnd` leaves the lifecycle consistent.

I considered keeping a full queue of requests, but that makes little sense for scenes. Loading three scenes in a row just to end on the last one wastes time and fires start/end hooks for scenes nobody will see. Latest-wins matches what a user means. There is one refinement. If the newest request names the scene that is already loading, the user has effectively gone back to it, so the pending slot should be cleared rather than scheduling a reload of the same scene.

The start logic moves into a private `BeginLoad(string)`, so that `OnLoadScene` and `OnLoadEnd` share one path. It records `loadingSceneName`, calls `sceneLoaderScript.LoadScene`, calls `LoadSceneStart`, and subscribes to "SceneLoadEnded" in the same order as today. Subclasses therefore see their hooks in the same sequence. The existing comment about held mode travels with the call. The comment saying requests are ignored until `OnLoadEnd` subscribes again becomes false, so it goes. The class summary gains a sentence on the new behaviour.

In `OnLoadEnd` the order needs care. I clear `loadingSceneName` before calling `LoadSceneEnd`, because the hook marks the end of that load. Then I take the pending name into a local and clear the field. I start it only if `loadingSceneName` is still null. The reason is that `LoadSceneEnd` in a subclass might itself dispatch "LoadScene". Because the handler is now always subscribed and the state is idle, that request starts a load right away. It is the newer request, so the older pending one should be dropped and not started on top of it.

One timing question is whether starting the next load straight after `LoadSceneEnd` clashes with held activation. The previous scene has loaded but is not yet active. Today the handler is re-subscribed at exactly that moment, so a "LoadScene" arriving just after the end already starts a load at the same point. The deferred request therefore behaves like a request sent a moment later, and nothing about activation timing is new. How `LoadSceneAsync` copes with a second held load is its own business and probably unchanged.

`RemoveListeners` should also reset both fields. After removal the end event will never arrive. A leftover `loadingSceneName` would make every later request look busy, and a leftover pending name would surface if listeners were ever added back. `PlaymatSceneManager` overrides `RemoveListeners` and calls the base, so it picks this up without change. Its `LoadSceneStart` and `LoadSceneEnd` overrides keep their signatures.

Here is an example. A load of "Playmat" is running and "Menu" is requested. Under the present lines nothing handles the event and "Menu" never loads. Under the new lines `pendingSceneName` becomes "Menu". When "SceneLoadEnded" arrives, `LoadSceneEnd` runs for "Playmat", and then `BeginLoad("Menu")` calls `LoadSceneStart("Menu")`. In a second case, "Menu" is requested and then "Playmat" is requested during the same "Playmat" load. The pending slot goes back to null, and after the end nothing further loads. A null or empty payload is still ignored. A non-string payload still throws from the cast as before.

Tests should check several things. A request during a load is deferred and starts after `LoadSceneEnd`, with the hooks in start-end-start order. Two requests during a load result in only the second being loaded. Re-requesting the current scene cancels a pending one. A request dispatched from inside `LoadSceneEnd` wins over the pending one and only one load begins. After `RemoveListeners`, no deferred load starts.

@@ -8,11 +8,18 @@
 
     /// <summary>
     /// Base for loading logic. A "LoadScene" event carrying a scene name starts a held async load,
-    /// and the start and end hooks run around it.
+    /// and the start and end hooks run around it. A request that arrives while a load is running is
+    /// kept and started once that load ends; only the most recent such request is kept.
     /// </summary>
     public abstract class LoadSceneListener : EventListener
     {
         private LoadSceneAsync sceneLoaderScript;
+
+        //Name of the scene being loaded, or null when no load is running
+        private string loadingSceneName;
+
+        //Most recent request received while a load was running
+        private string pendingSceneName;
 
         //Add additional functionality to respond to the scene loading start
         protected abstract void LoadSceneStart(string sceneName);
@@ -32,6 +39,10 @@
             var eventDispatcher = GenericSingleton<EventDispatcher>.Instance;
             eventDispatcher.RemoveListener("LoadScene", OnLoadScene);
             eventDispatcher.RemoveListener("SceneLoadEnded", OnLoadEnd);
+
+            //The end event will not arrive any more, so forget the running and pending loads
+            loadingSceneName = null;
+            pendingSceneName = null;
         }
 
         //Loads a scene from a string name
@@ -43,18 +54,15 @@
 
             if (!string.IsNullOrEmpty(sceneName))
             {
-                var eventDispatcher = GenericSingleton<EventDispatcher>.Instance;
-                // Further LoadScene requests are ignored until OnLoadEnd subscribes again, so only
-                // one load runs at a time.
-                eventDispatcher.RemoveListener("LoadScene", OnLoadScene);
-                // The default is held mode, so the scene activates only when someone sends
-                // LaunchScene.
-                sceneLoaderScript.LoadScene(sceneName);
+                if (loadingSceneName != null)
+                {
+                    // Only one load runs at a time. The latest request waits for the end of the
+                    // running load; asking again for the scene already loading cancels it.
+                    pendingSceneName = sceneName == loadingSceneName ? null : sceneName;
+                    return;
+                }
 
-                LoadSceneStart(sceneName);
-
-                //Wait for end load event to continue on
-                eventDispatcher.AddListener("SceneLoadEnded", OnLoadEnd);
+                BeginLoad(sceneName);
             }
         }
 
@@ -64,11 +72,31 @@
 
             //change to loading scene
             eventDispatcher.RemoveListener("SceneLoadEnded", OnLoadEnd);
+            loadingSceneName = null;
             // Runs once the scene is loaded but before it activates.
             LoadSceneEnd();
 
-            //Load scene requested
-            eventDispatcher.AddListener("LoadScene", OnLoadScene);
+            //Start the request that arrived during the load, unless LoadSceneEnd already started a newer one
+            string nextSceneName = pendingSceneName;
+            pendingSceneName = null;
+            if (nextSceneName != null && loadingSceneName == null)
+            {
+                BeginLoad(nextSceneName);
+            }
+        }
+
+        private void BeginLoad(string sceneName)
+        {
+            var eventDispatcher = GenericSingleton<EventDispatcher>.Instance;
+            loadingSceneName = sceneName;
+            // The default is held mode, so the scene activates only when someone sends
+            // LaunchScene.
+            sceneLoaderScript.LoadScene(sceneName);
+
+            LoadSceneStart(sceneName);
+
+            //Wait for end load event to continue on
+            eventDispatcher.AddListener("SceneLoadEnded", OnLoadEnd);
         }
     }
 }
